Start and SystemStart only make sense for driver services, but today that rule exists only as a comment on ServiceBootFlag. Code that takes a boot flag from a setting or a parameter cannot ask whether it suits the service at hand, so a wrong choice goes unnoticed until Windows deals with it. Callers should be able to check a boot flag against the kind of service, driver or ordinary, beforehand. The existing values must stay unchanged.

The summary on ServiceBootFlag states a real constraint: Start and SystemStart apply only to driver services, and an ordinary service picks from AutoStart, DemandStart or Disabled. Nothing enforces or even expresses that in code. The type is a plain enum, so ServiceBootFlag.SystemStart compiles just as well for an ordinary service as AutoStart does, and any caller that wants to guard against it has to read the comment and write its own comparison. The knowledge belongs next to the enum, where it can be kept in step with the members.

I want one question with one answer: does this flag suit this kind of service? An extension method on the enum, IsValidForService, with a bool saying whether the service is a driver, gives that. Splitting the enum into a driver one and an ordinary one would express the rule more strongly, but it would break every place that uses ServiceBootFlag now. A method that only reports "driver only" would be smaller, yet it would answer false for a number that is no member at all, and a caller could easily read that as permission. Returning a bool rather than throwing leaves the reaction to the caller, who may want to show a message or choose another flag.

The rule falls into three groups. Start and SystemStart return whatever isDriver says. AutoStart, DemandStart and Disabled return true for both kinds, because the summary restricts only the first two, and a driver may be started automatically, on demand or not at all. Anything else returns false, which matters because C# lets any integer be cast to an enum, so a flag parsed from a setting may match no member. I list the accepted members explicitly instead of using a range comparison, so a member added later is refused until someone decides where it belongs.

Take SystemStart for an ordinary service. Today the only hint that it is wrong is the comment; with the method, IsValidForService(false) gives false and IsValidForService(true) gives true. Disabled, whose value is 0x00000004, gives true either way. A cast such as (ServiceBootFlag)9 is accepted silently by the language now and gives false for both kinds with the method.

The enum members and their numbers stay as they are, so existing callers notice nothing, and the check runs only where someone calls it. Whatever code creates services probably ought to use it, but that is a separate decision. The summary on the enum should point to the method, otherwise readers will go on writing the comparison by hand. A test should pin down all five members against both values of isDriver, plus one undefined number, since that last case is the one a later simplification would most likely lose.

@@ -65,7 +65,8 @@
 	}
 	/// <summary>
 	/// Start and SystemStart apply only to driver services, so an ordinary service uses AutoStart,
-	/// DemandStart or Disabled.
+	/// DemandStart or Disabled. Use <see cref="ServiceBootFlagExtensions.IsValidForService"/> to check
+	/// a value against the kind of service before passing it on.
 	/// </summary>
 	public enum ServiceBootFlag {
 		/// <summary>
@@ -91,6 +92,34 @@
 	}
 
 	/// <summary>
+	/// Checks a boot flag against the kind of service it is meant for.
+	/// </summary>
+	public static class ServiceBootFlagExtensions {
+		/// <summary>
+		/// Tells whether the boot flag can be used for the given kind of service.
+		/// </summary>
+		/// <param name="bootFlag">The boot flag to check.</param>
+		/// <param name="isDriver">true for a driver service, false for an ordinary service.</param>
+		/// <returns>
+		/// true if the flag suits the service; false if it is reserved for driver services and the
+		/// service is not one, or if the value is not a member of ServiceBootFlag.
+		/// </returns>
+		public static bool IsValidForService(this ServiceBootFlag bootFlag, bool isDriver) {
+			switch (bootFlag) {
+				case ServiceBootFlag.Start:
+				case ServiceBootFlag.SystemStart:
+					return isDriver;
+				case ServiceBootFlag.AutoStart:
+				case ServiceBootFlag.DemandStart:
+				case ServiceBootFlag.Disabled:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Specifies the severity of the error if the service fails to start during this startup.
 	/// </summary>
 	public enum ServiceError {
